Loading the ACH Wizard settings is all-or-nothing, and it fails silently. If one value in config.xml does not parse, such as an EIN typed with a dash, every setting after it is skipped, and nobody learns why. A setting that is simply missing, for example in a file written before the origin fields existed, does not keep its default. It becomes 0 or false, so balanced NACHA and CR/LF switch themselves off. Each setting should load on its own. Missing ones should keep their defaults. The application should be able to find out which entries could not be used.

Today `Load()` wraps everything in one try block. It loads the XML document, then reads every setting in a fixed order, converting with `Convert.ToInt32` and `Convert.ToBoolean`. The catch at the end swallows any exception. The comment above the block states the consequence: the first failure stops loading there, and fields not yet reached keep whatever they held before. A single malformed value therefore decides how much of the rest of the file is used, and its position in the list is what matters.

The second weakness is subtler. `GetSettingsValue(strName)` returns null when the element is missing, and `Convert.ToInt32(null)` gives 0 while `Convert.ToBoolean(null)` gives false. A missing element does not leave the field at its initial value. It overwrites it with a zero value, and the existing comment admits this. Only `FtpPort` and `FtpPassiveMode` avoid it, because they go through the overload that takes a default.

Take a file written before the origin settings existed, with no `OriginRoutingNumber`, `BalancedNacha` or `AddCRLF` elements. On a fresh instance `_BalancedNacha` and `_AddCRLF` start as true, but after `Load()` both are false. `_OriginRoutingNumber` starts as -1 and becomes 0. The program treats -1 as "not set": the preferences wizard only shows the EIN and bank routing number when they are `>= 0`. A 0 from a missing element looks like a real value.

Now take a hand-edited file with `CompanyEIN value="12-3456789"`. `_CompanyName` is read and the EIN conversion throws a `FormatException`. Bank name, bank routing number, account number, destination, origin, the flags and all FTP settings then keep their prior values, which on a fresh instance means null, -1, 21, true and false. Nothing tells the user anything went wrong.

I want each setting read independently. A missing element should leave the field alone. A value that does not parse should also leave the field alone and be recorded. The rest of the file should still load. The cleanest way is three small private readers, `LoadString`, `LoadInt` and `LoadBool`. Each takes the element name and the field's current value and returns either the parsed value or the current one. `Load()` then becomes a flat list of assignments like `_CompanyEin = LoadInt("CompanyEIN", _CompanyEin)`, and the initial field values act as the defaults.

I considered just calling the existing `GetSettingsValue(strName, strDefaultValue)` overload with the field's value converted to text for every setting. That would fix missing elements but not bad values, which would still throw and abort the load. It would also round-trip every int through a string for no reason. Wrapping each conversion in its own try/catch would work too, but would be nine near-identical blocks. `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts exactly what `Convert.ToInt32(string, InvariantCulture)` accepted: optional sign, surrounding white space, digits. `bool.TryParse` accepts what `Convert.ToBoolean(string)` did, "True"/"False" in any case with white space trimmed. Values that loaded before still load to the same result.

The readers depend on `GetSettingsValue` returning null only for a missing element. An element without a `value` attribute yields an empty string from `GetAttribute`. For string settings I keep that: an empty attribute still loads as "", as it does today. For ints and bools an empty string fails to parse, so it becomes a recorded problem that keeps the current value. Before, it would have thrown and aborted. An out-of-range number such as "9999999999" used to throw an `OverflowException`. Now `TryParse` returns false, so it is reported the same way, and the message says "whole number in range" to cover both cases.

Callers need a way to learn what went wrong without `Load()` starting to throw. I keep a private `List<string>` that is cleared at the start of every `Load()`, and expose it through a read-only `LoadProblems` property as a `string[]` copy, so callers cannot alter it. Each entry names the element and quotes the value, for example `CompanyEIN: "12-3456789" is not a whole number in range; the previous value was kept.` That requires `System.Collections.Generic`, so the using list grows by one line.

Loading the document itself needs its own handling. A missing config.xml is the normal first-run state, so `FileNotFoundException` returns quietly with an empty problem list. The folder always exists, because `MyDocuments()` creates it. Any other exception while loading the document, such as malformed XML or an unreadable file, is recorded with its message and `Load()` returns before reading any setting. That matches today's outcome for those cases, where every field keeps its value, but now it is visible. `Load()` still never throws, `Save()` is untouched, and the stored format and element names stay exactly as they are.

For `FtpPort` and `FtpPassiveMode`, passing the current field values instead of the literals "21" and "true" gives the same result on a fresh instance, since those are the fields' initial values. It only differs if `Load()` runs on an instance whose fields were already changed and the element is absent. Keeping the current value there is the consistent rule. I leave the two-argument `GetSettingsValue` overload in place rather than removing it.

Several comments become false and need mending. The block comment in `Load()` about stopping at the first failure goes, as do the remarks about null turning into 0 and false and about only the FTP settings having defaults. The `Load()` summary should say that missing settings keep their values and where problems are listed. The summary over the sensitive fields gains a sentence that their initial values are what `Load()` keeps for missing elements. The `CompanyEin` note "stays -1 until set or loaded" should become "until set or loaded from a file holding a valid value". The first `GetSettingsValue` overload's returns text should mention the null.

One caller-visible difference deserves a check. A missing `OriginRoutingNumber` now stays -1 instead of 0, and the preferences form formats it with "000000000", which for -1 gives a minus-signed string. That is the same thing it shows today whenever no file exists, so it is not a new state, but the form probably ought to treat negative values the way the wizard does. That belongs outside this class.

Tests should cover several cases. A file missing `BalancedNacha` and `AddCRLF` leaves both true. A file with `CompanyEIN value="12-3456789"` keeps -1 for the EIN, still loads `BankName` and `FtpHostName`, and reports exactly one problem naming CompanyEIN. A file with `FtpPort value="abc"` keeps 21. A missing file gives an empty `LoadProblems`, and a truncated XML file gives one entry. A full `Save()` then `Load()` round trip reproduces every value with no problems.

@@ -2,6 +2,7 @@
 using System.Xml;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace EvreRa.AchWizard
 {
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Each field here is written by Save() and read by Load() under the element name used in
 		/// both places; renaming it on one side only loses the value on the next load.
+		/// The initial values below are also what Load() keeps when an element is missing.
 		/// </summary>
 		private string  _CompanyName      = null;
 		private int     _CompanyEin       = -1;
@@ -47,6 +49,11 @@
 		/// class does not know survive a load and save round trip.
 		/// </summary>
 		private XmlDocument	SettingsXmlDoc	= new XmlDocument(); 
+		/// <summary>
+		/// Describes each thing the last Load() could not use, in the order met; empty after a
+		/// clean load or when no file exists.
+		/// </summary>
+		private List<string> _LoadProblems = new List<string>();
 #endregion
 		#region Constructor
 		public Settings()
@@ -59,7 +66,7 @@
 		/// Gets the Value (attribute)  of the Setting by passing in the Name of the Setting.
 		/// </summary>
 		/// <param name="strName">Name of the Setting to retrive its Value.</param>
-		/// <returns>The string of the Setting's Value.</returns>
+		/// <returns>The string of the Setting's Value, or null when the Setting is not in the file.</returns>
 		private string GetSettingsValue(string strName) 
 		{	
 			// strName is used as an XPath step, so it must be a plain element name with no slashes
@@ -119,50 +126,128 @@
 			setting.SetAttribute("value",strValue);
 		}
 		#endregion
+		#region LoadString
+		/// <summary>
+		/// Reads a text Setting for Load().
+		/// </summary>
+		/// <param name="strName">Name of the Setting to read.</param>
+		/// <param name="strCurrent">Value to keep when the Setting is not in the file.</param>
+		/// <returns>The Setting's Value, or strCurrent when the Setting is missing.</returns>
+		private string LoadString(string strName, string strCurrent)
+		{
+			// GetSettingsValue returns null only for a missing element; an element without a
+			// value attribute still yields an empty string.
+			string strValue = GetSettingsValue(strName);
+			if(strValue == null)
+				return strCurrent;
+			return strValue;
+		}
+		#endregion
+		#region LoadInt
+		/// <summary>
+		/// Reads a whole number Setting for Load().
+		/// </summary>
+		/// <param name="strName">Name of the Setting to read.</param>
+		/// <param name="intCurrent">Value to keep when the Setting is missing or does not parse.</param>
+		/// <returns>The parsed Value, or intCurrent.</returns>
+		private int LoadInt(string strName, int intCurrent)
+		{
+			string strValue = GetSettingsValue(strName);
+			if(strValue == null)
+				return intCurrent;
+			int intValue;
+			// Same rules as Convert.ToInt32 with the invariant culture: optional sign and
+			// surrounding white space around the digits.
+			if(int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				return intValue;
+			AddLoadProblem(strName, strValue, "is not a whole number in range");
+			return intCurrent;
+		}
+		#endregion
+		#region LoadBool
+		/// <summary>
+		/// Reads a True/False Setting for Load().
+		/// </summary>
+		/// <param name="strName">Name of the Setting to read.</param>
+		/// <param name="blnCurrent">Value to keep when the Setting is missing or does not parse.</param>
+		/// <returns>The parsed Value, or blnCurrent.</returns>
+		private bool LoadBool(string strName, bool blnCurrent)
+		{
+			string strValue = GetSettingsValue(strName);
+			if(strValue == null)
+				return blnCurrent;
+			bool blnValue;
+			// Accepts "True" and "False" in any letter case, like Convert.ToBoolean.
+			if(bool.TryParse(strValue, out blnValue))
+				return blnValue;
+			AddLoadProblem(strName, strValue, "is not True or False");
+			return blnCurrent;
+		}
+		#endregion
+		#region AddLoadProblem
+		/// <summary>
+		/// Records a Setting whose Value Load() could not use.
+		/// </summary>
+		/// <param name="strName">Name of the Setting.</param>
+		/// <param name="strValue">The Value found in the file.</param>
+		/// <param name="strReason">Why the Value was not used.</param>
+		private void AddLoadProblem(string strName, string strValue, string strReason)
+		{
+			_LoadProblems.Add(String.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" {2}; the previous value was kept.", strName, strValue, strReason));
+		}
+		#endregion
 		#endregion
 		#region Public Methods
 		#region Load
 		/// <summary>
-		/// Load the settings.
+		/// Load the settings. Settings missing from the file keep their current values; values
+		/// that could not be used are listed in LoadProblems.
 		/// </summary>
 		public void Load() 
 		{
-			// Any failure, such as a missing file, malformed XML or a value that does not parse,
-			// stops loading there; fields not yet reached keep their current values, and no error
-			// reaches the caller.
+			// Each setting is read on its own. A missing element keeps the field's current value
+			// (its initial value on a fresh instance), and a value that does not parse keeps it
+			// too and is described in LoadProblems, so one bad entry no longer stops the settings
+			// after it from loading. No error reaches the caller.
+			_LoadProblems.Clear();
 			try 
 			{
-                SettingsXmlDoc.Load(MyDocuments() + _XmlFile);
-				_CompanyName	= GetSettingsValue("CompanyName");
-				// We better convert the value, sure we have default initiized values in case the Setting was not found. 
-				_CompanyEin		= Convert.ToInt32(GetSettingsValue("CompanyEIN"), CultureInfo.InvariantCulture);
-				_BankName		= GetSettingsValue("BankName");
-				// For a missing element GetSettingsValue returns null, which Convert turns into 0
-				// for numbers and false for flags, not the initial values of the fields.
-				_BankRoutingNumber	= Convert.ToInt32(GetSettingsValue("BankRoutingNumber"), CultureInfo.InvariantCulture);
-				_AccountNumber	= GetSettingsValue("BankAccountNumber");
-
-                _DestinationName = GetSettingsValue("DestinationName");
-                _DestinationRoutingNumber = Convert.ToInt32(GetSettingsValue("DestinationRoutingNumber"), CultureInfo.InvariantCulture);
-
-                _OriginName = GetSettingsValue("OriginName");
-                _OriginRoutingNumber = Convert.ToInt32(GetSettingsValue("OriginRoutingNumber"), CultureInfo.InvariantCulture);
-
-                _IgnoreInvalidRoutingNumbers = Convert.ToBoolean(GetSettingsValue("IgnoreInvalidRoutingNumbers"), CultureInfo.InvariantCulture);
-				_BalancedNacha		= Convert.ToBoolean(GetSettingsValue("BalancedNacha"), CultureInfo.InvariantCulture);
-				_AddCRLF		= Convert.ToBoolean(GetSettingsValue("AddCRLF"), CultureInfo.InvariantCulture);
-				_FtpHostName	= GetSettingsValue("FtpHostName");
-				_FtpUsername	= GetSettingsValue("FtpUsername");
-				_FtpPassword	= GetSettingsValue("FtpPassword");
-				_FtpRemotePath	= GetSettingsValue("FtpRemotePath");
-				// Only FtpPort and FtpPassiveMode fall back to explicit defaults, 21 and true,
-				// when their elements are absent.
-				_FtpPort		= Convert.ToInt32(GetSettingsValue("FtpPort", "21"), CultureInfo.InvariantCulture);
-				_FtpPassiveMode	= Convert.ToBoolean(GetSettingsValue("FtpPassiveMode", "true"), CultureInfo.InvariantCulture);
+				SettingsXmlDoc.Load(MyDocuments() + _XmlFile);
 			}
-			catch (Exception) 
+			catch (System.IO.FileNotFoundException) 
 			{
+				// No file yet, e.g. before the first Save(); this is not a problem.
+				return;
 			}
+			catch (Exception ex) 
+			{
+				// Malformed XML or an unreadable file: nothing is read and every field keeps its value.
+				_LoadProblems.Add(_XmlFile + " could not be read: " + ex.Message);
+				return;
+			}
+			_CompanyName	= LoadString("CompanyName", _CompanyName);
+			_CompanyEin		= LoadInt("CompanyEIN", _CompanyEin);
+			_BankName		= LoadString("BankName", _BankName);
+			_BankRoutingNumber	= LoadInt("BankRoutingNumber", _BankRoutingNumber);
+			_AccountNumber	= LoadString("BankAccountNumber", _AccountNumber);
+
+			_DestinationName = LoadString("DestinationName", _DestinationName);
+			_DestinationRoutingNumber = LoadInt("DestinationRoutingNumber", _DestinationRoutingNumber);
+
+			_OriginName = LoadString("OriginName", _OriginName);
+			_OriginRoutingNumber = LoadInt("OriginRoutingNumber", _OriginRoutingNumber);
+
+			_IgnoreInvalidRoutingNumbers = LoadBool("IgnoreInvalidRoutingNumbers", _IgnoreInvalidRoutingNumbers);
+			_BalancedNacha		= LoadBool("BalancedNacha", _BalancedNacha);
+			_AddCRLF		= LoadBool("AddCRLF", _AddCRLF);
+			_FtpHostName	= LoadString("FtpHostName", _FtpHostName);
+			_FtpUsername	= LoadString("FtpUsername", _FtpUsername);
+			_FtpPassword	= LoadString("FtpPassword", _FtpPassword);
+			_FtpRemotePath	= LoadString("FtpRemotePath", _FtpRemotePath);
+			// A fresh instance starts FtpPort and FtpPassiveMode at 21 and true, the same
+			// fallbacks these two settings have always had.
+			_FtpPort		= LoadInt("FtpPort", _FtpPort);
+			_FtpPassiveMode	= LoadBool("FtpPassiveMode", _FtpPassiveMode);
 		}
 		#endregion
 		#region Exists
@@ -249,7 +334,8 @@
 			set { _CompanyName = value; }
 		}
 		/// <summary>
-		/// Stays -1 until set or loaded, and Save() writes -1 as is.
+		/// Stays -1 until set or loaded from a file holding a valid CompanyEIN, and Save() writes
+		/// -1 as is.
 		/// </summary>
 		public int CompanyEin
 		{
@@ -298,6 +384,14 @@
 			get { return this._IgnoreInvalidRoutingNumbers; }
 			set { this._IgnoreInvalidRoutingNumbers = value; }
 		}
+		/// <summary>
+		/// What the last Load() could not use: the file itself, or settings whose values did not
+		/// parse and so kept their previous values. Empty after a clean load or when no file exists.
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get { return _LoadProblems.ToArray(); }
+		}
 		#region FTP
 		public string FtpHostName
 		{
